The start tests only clean up once startup has succeeded. If the guest login button never shows, or the server fails to start, the local server keeps running and the shared environment variables stay set, so one failure can colour the tests after it. Every run, passing or not, also leaves its temp directory behind. A run should give back everything it took, wherever it stops: server, variables, back button and directory. A guest login run should also ignore any server list address already set. Keep all present checks, and add a case covering the cleanup.

The cleanup in these tests hangs on a try block that opens too late. `StartAndLogInAsGuest` resets the engine, creates a directory, sets up to three environment variables, starts a server, registers the scenes, asserts that the guest login button appears within 15 seconds and then clicks it. Only after all of that does it return the server, and only then does the calling test enter the try whose finally calls `Stop`. Anything that goes wrong inside the helper is outside that protection.

Take a guest test with a null state where the login button never shows. Under the present lines the directory exists, `GAME_DATA_DIR` names it, the server has bound some port, say 50123, and `GAME_SERVER_PORT` holds "50123". `Assert.True` then throws inside the helper, the test's `server` variable is never assigned, and `Stop` is never called. The server keeps listening and both variables keep their values for whatever runs next.

The next guest login overwrites those variables, so the leak often does no harm, but the server list test does not overwrite all of them. It sets `GAME_DATA_DIR`, `GAME_SERVER_LIST_URL` and `GAME_SERVER_PORT` and never touches `GAME_SERVER_STATE`. If the frozen account test fails during its login step, its state path survives, and the server list test then starts a server with a frozen account it never asked for.

The leak works in the other direction too. The server list test sets `GAME_SERVER_LIST_URL` and calls `GameServer.Server.Start(0)` before its try. If that start throws, the address stays set, and `StartAndLogInAsGuest` never clears it. The next guest test would probably be offered server buttons instead of the login button and would fail for a reason that has nothing to do with it.

There is also a leftover on the passing path. Both setups create a directory called "start-" plus a fresh guid under the temp path, and `Stop` does not delete it. Each test therefore leaves one directory behind on every run, with whatever was written into it.

The cause in each case is that nothing owns a run as a whole. The server is handed back to the test, the directory path is a local that is lost when the helper returns, and the list variable is cleared by hand in one finally. I want one object that holds the directory and the server and knows every variable, and that exists before the first shared thing is touched. A nested `GameRun` that implements `IDisposable` fits, because `using` then covers startup as well as the assertions.

The smaller fix is a try and catch inside `StartAndLogInAsGuest` that stops the server and rethrows. That repairs one path but leaves the server list test with its own copy of the setup, and the directory would still have to be passed around to be removed. Doing the startup in the constructor of the new class has a similar snag: when a constructor throws, `using` never receives the object, so the constructor would need its own catch. I prefer a constructor that does nothing but pick the path, with `Start` and `LogInAsGuest` called inside the using body.

`Start` takes the state and the server list, either of which may be null, and it always sets both variables. For the guest tests this means `GAME_SERVER_LIST_URL` is now explicitly cleared, where before it was left at whatever the process had. That is a deliberate difference, since a guest login test should not depend on an address from the developer's shell. For the server list test it means `GAME_SERVER_STATE` is cleared as well, which closes the case with the frozen account.

The order of the remaining steps matters and I keep it. The engine is reset first, the files are in place before the server starts, the port variable is set only once the server has bound a port, and the scenes are registered last. The one small reordering is that the state file is written before the variable that names it is set, which is harmless because the server has not started at that point.

`Dispose` has to cope with a run that stopped halfway. If the server never started, the field is null and there is nothing to stop. Stopping sits in a try with the rest in its finally, so an exception from `Stop` on the server cannot prevent the back button flag and the variables from being restored. The present `Stop` calls `server.Stop()` first and unprotected, so it would skip both. In the failed login example the new lines stop the server on 50123, clear all four variables and delete the directory, and the original assertion still reaches the runner.

Deleting the directory is the one step I make tolerant. On some platforms a file that is still open cannot be removed, and a missing directory also raises an error, which happens if the run stops before creating it. Both arrive as `IOException` or `UnauthorizedAccessException`, and neither should replace the real failure of a test, so I swallow exactly those two. The price is that the files of a failed run are gone afterwards; the state and list are literals in the tests, so little is lost. I still have to check that the engine's reset does not write into the old directory later.

The existing tests keep their assertions and their time limits. Only their frame changes: a `using` with the start call as its first line instead of a helper call, a try and a finally. The server list text moves into a constant, because the new case needs the same two lines. Button 1 is still the second of them, so 7003 is still the expected port after the click.

The new case should pin what a run gives back. It starts with an empty array as the state and the two servers as the list, so that all four variables really are set, and asserts that they are before the run ends. It waits for button 1, as the server list test does, and turns the back button off by hand. After the using block it expects every variable to be null, the flag to be true and the directory to be gone. I spell the variable names out there instead of sharing the list with `Dispose`, so dropping a name from the cleanup makes the case fail.

I do not add a case for a startup that fails midway. I have no dependable way to make the server refuse to start or to keep the login button away without waiting out the full 15 seconds. That path runs the same `Dispose` as a normal finish, and it is reached simply because `Start` is called inside the `using`. The comment at the top also needs to change, since it credits `Stop` with the cleanup and that method goes away.

@@ -3,8 +3,9 @@
  * login, the tutorial's first pass, server-list selection and a frozen account. Each test resets
  * the headless engine, points environment variables at a fresh temp directory and server port,
  * then registers the scenes. It polls the live scene with Until until the scene reaches the
- * expected state. Stop shuts the server down and clears the shared variables and flags, so the
- * next test starts clean.
+ * expected state. A GameRun owns all of that: disposing it shuts the server down, clears the
+ * shared variables and flags and deletes the directory, even when the startup itself failed, so
+ * the next test starts clean.
  */
 using System;
 using System.Diagnostics;
@@ -18,33 +19,57 @@
 /// </summary>
 [Collection("engine")]
 public class StartTests {
-	// Starts the player's scenes against an in-process server stand-in (free port, the given state file) and
-	// presses CSLoading's guest login once the login buttons show.
-	static GameServer.Server StartAndLogInAsGuest(string state) {
-		Headless.Reset();
-		string dir = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
-		// A null state clears the variable, so no state file is named; otherwise it names the
-		// state.json written on the next line.
-		Environment.SetEnvironmentVariable("GAME_SERVER_STATE", state == null ? null : Path.Combine(dir, "state.json"));
-		if (state != null) File.WriteAllText(Path.Combine(dir, "state.json"), state);
-		GameServer.Server server = GameServer.Server.Start(0);
-		// The port is only known after Start(0) binds one, so this is set afterwards but before
-		// Register starts the scenes.
-		Environment.SetEnvironmentVariable("GAME_SERVER_PORT", server.Port.ToString());
-		Player.Scenes.Register();
-		Assert.True(Until(() => GameObject.Find("LoadingCamera/GuestLogin") != null, 15));
-		Player.Program.Click("LoadingCamera", "ClickGuestLogin", null);
-		return server;
-	}
+	// One run of the player against an in-process server stand-in. Creating it touches nothing shared, so a test
+	// starts it inside the using block and whatever the startup got to is given back by Dispose.
+	sealed class GameRun : IDisposable {
+		public readonly string Dir = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
+		GameServer.Server server;
 
-	static void Stop(GameServer.Server server) {
-		server.Stop();
-		// The menu's name board (a new guest's) turns the back button off.
-		AndroidBackButtonHandler.enableBackButton = true;
-		// Clearing these keeps one test's directory, state or port from leaking into the next.
-		foreach (string name in new[] { "GAME_DATA_DIR", "GAME_SERVER_STATE", "GAME_SERVER_PORT" }) Environment.SetEnvironmentVariable(name, null);
+		// Starts the server (free port) and the player's scenes. A null state or server list clears its variable,
+		// so no such file is named.
+		public void Start(string state, string serverList) {
+			Headless.Reset();
+			Directory.CreateDirectory(Dir);
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", Dir);
+			Environment.SetEnvironmentVariable("GAME_SERVER_STATE", state == null ? null : WriteFile("state.json", state));
+			// A file URI makes the player read the list from disk instead of the network.
+			Environment.SetEnvironmentVariable("GAME_SERVER_LIST_URL", serverList == null ? null : new Uri(WriteFile("servers.txt", serverList)).AbsoluteUri);
+			server = GameServer.Server.Start(0);
+			// The port is only known after Start(0) binds one, so this is set afterwards but before
+			// Register starts the scenes.
+			Environment.SetEnvironmentVariable("GAME_SERVER_PORT", server.Port.ToString());
+			Player.Scenes.Register();
+		}
+
+		// Starts with the given state file and presses CSLoading's guest login once the login buttons show.
+		public void LogInAsGuest(string state) {
+			Start(state, null);
+			Assert.True(Until(() => GameObject.Find("LoadingCamera/GuestLogin") != null, 15));
+			Player.Program.Click("LoadingCamera", "ClickGuestLogin", null);
+		}
+
+		string WriteFile(string name, string text) {
+			string path = Path.Combine(Dir, name);
+			File.WriteAllText(path, text);
+			return path;
+		}
+
+		public void Dispose() {
+			try {
+				if (server != null) server.Stop();
+			} finally {
+				// The menu's name board (a new guest's) turns the back button off.
+				AndroidBackButtonHandler.enableBackButton = true;
+				// Clearing these keeps one test's directory, state, list or port from leaking into the next.
+				foreach (string name in new[] { "GAME_DATA_DIR", "GAME_SERVER_STATE", "GAME_SERVER_LIST_URL", "GAME_SERVER_PORT" }) Environment.SetEnvironmentVariable(name, null);
+				// A directory that is missing or still in use must not hide the test's own failure.
+				try {
+					Directory.Delete(Dir, true);
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -62,8 +87,8 @@
 
 	[Fact]
 	public void GuestLoginLoadsTheGameSceneWithTheServersAccount() {
-		GameServer.Server server = StartAndLogInAsGuest(null);
-		try {
+		using (GameRun run = new GameRun()) {
+			run.LogInAsGuest(null);
 			Assert.True(Until(() => Application.loadedLevelName == "Game" && CSNinja.singleNinja != null, 30));
 			CSGlobalData data = PublicHolder.Instance.GlobalData;
 			// With no state file, these are the account values the server gives a new guest.
@@ -72,8 +97,6 @@
 			Assert.Equal(20ul, data.Bank.Jades);
 			Assert.Equal(5, data.Energy.Energy);
 			Assert.Equal("guest", PlayerPrefs.GetString("accountLoginType"));
-		} finally {
-			Stop(server);
 		}
 	}
 
@@ -81,8 +104,8 @@
 	// jumps it, the goal's coins pass the tutorial, and its pass (FuncId 14) pays the jade and lands on the menu.
 	[Fact]
 	public void NewGuestPassesTutorialOneByTappingAndLandsOnTheMenu() {
-		GameServer.Server server = StartAndLogInAsGuest(null);
-		try {
+		using (GameRun run = new GameRun()) {
+			run.LogInAsGuest(null);
 			Assert.True(Until(() => CSNinja.singleNinja != null && CSNinja.isFreeMove, 40));
 			GameObject saw = PublicHolder.Instance.GlobalData.AllEnemys[0];
 			// Waits until the first enemy is less than 80 units ahead of the ninja, so the tap
@@ -98,35 +121,23 @@
 			Assert.True(Until(() => CSBtnManager.singleBtnManager.menuRoot.gameObject.activeInHierarchy, 10));
 			Assert.Equal(25ul, PublicHolder.Instance.GlobalData.Bank.Jades);
 			Assert.Equal(TutorialState.Passed, CSNinja.singleNinja.SelectedTP.State);
-		} finally {
-			Stop(server);
 		}
 	}
 
+	// Two servers, each with a name and two host/port pairs; button 1 is the second line, so
+	// its first port, 7003, is the one expected.
+	const string TwoServers = "1 One 127.0.0.1 7001 127.0.0.1 7002\n2 Two 127.0.0.1 7003 127.0.0.1 7004\n";
+
 	[Fact]
 	public void ServerListShowsAButtonPerServerAndThePickedOneIsTheGamesServer() {
-		Headless.Reset();
-		string dir = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		// Two servers, each with a name and two host/port pairs; button 1 is the second line, so
-		// its first port, 7003, is the one expected.
-		File.WriteAllText(Path.Combine(dir, "servers.txt"), "1 One 127.0.0.1 7001 127.0.0.1 7002\n2 Two 127.0.0.1 7003 127.0.0.1 7004\n");
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
-		// A file URI makes the player read the list from disk instead of the network.
-		Environment.SetEnvironmentVariable("GAME_SERVER_LIST_URL", new Uri(Path.Combine(dir, "servers.txt")).AbsoluteUri);
-		GameServer.Server server = GameServer.Server.Start(0);
-		Environment.SetEnvironmentVariable("GAME_SERVER_PORT", server.Port.ToString());
-		try {
-			Player.Scenes.Register();
+		using (GameRun run = new GameRun()) {
+			run.Start(null, TwoServers);
 			Assert.True(Until(() => GameObject.Find("LoadingCamera/ServerButtons/1") != null, 15));
 			Assert.Equal("Two", GameObject.Find("LoadingCamera/ServerButtons/1/Name").GetComponent<UnityEngine.UI.Text>().text);
 			Player.Program.Click("1", "Click", null);
 			Assert.Equal(7003, PublicHolder.Instance.GlobalData.myServerPort);
 			// Picking a server removes the button list.
 			Assert.Null(GameObject.Find("LoadingCamera/ServerButtons"));
-		} finally {
-			Environment.SetEnvironmentVariable("GAME_SERVER_LIST_URL", null);
-			Stop(server);
 		}
 	}
 
@@ -135,16 +146,33 @@
 		string device = SystemInfo.deviceUniqueIdentifier;
 		// The state holds account 100001 tied to this device's identifier and marked frozen, so
 		// the guest login finds it.
-		GameServer.Server server = StartAndLogInAsGuest("[{\"Id\":100001,\"SnType\":0,\"SnId\":\"" + device
-			+ "\",\"Frozen\":1,\"UnfreezeTime\":\"2030-01-01 00:00:00\",\"FreezeReason\":\"cheating\"}]");
-		try {
+		string state = "[{\"Id\":100001,\"SnType\":0,\"SnId\":\"" + device
+			+ "\",\"Frozen\":1,\"UnfreezeTime\":\"2030-01-01 00:00:00\",\"FreezeReason\":\"cheating\"}]";
+		using (GameRun run = new GameRun()) {
+			run.LogInAsGuest(state);
 			Transform dialog = CSLoading.Instance.TrTypeOfDialog[(int)DialogType.FrozenAccount];
 			Assert.True(Until(() => dialog.gameObject.activeInHierarchy, 15));
 			Assert.Contains("2030-01-01 00:00:00", CSLoading.Instance.accountFreezeTimeText.text);
 			// The freeze dialog keeps the player in the Loading scene.
 			Assert.Equal("Loading", Application.loadedLevelName);
-		} finally {
-			Stop(server);
 		}
 	}
+
+	[Fact]
+	public void AFinishedRunLeavesNothingBehindForTheNextOne() {
+		// Spelled out here too, so a name dropped from the cleanup fails this test.
+		string[] names = { "GAME_DATA_DIR", "GAME_SERVER_STATE", "GAME_SERVER_LIST_URL", "GAME_SERVER_PORT" };
+		string dir;
+		using (GameRun run = new GameRun()) {
+			dir = run.Dir;
+			run.Start("[]", TwoServers);
+			Assert.True(Until(() => GameObject.Find("LoadingCamera/ServerButtons/1") != null, 15));
+			foreach (string name in names) Assert.NotNull(Environment.GetEnvironmentVariable(name));
+			Assert.True(Directory.Exists(dir));
+			AndroidBackButtonHandler.enableBackButton = false;
+		}
+		foreach (string name in names) Assert.Null(Environment.GetEnvironmentVariable(name));
+		Assert.True(AndroidBackButtonHandler.enableBackButton);
+		Assert.False(Directory.Exists(dir));
+	}
 }
